A style transfer row carries the From and To store quantities but cannot answer the question it is fetched for: may this many units move, and what would each store then hold? Every caller must do that arithmetic itself, including handling an empty To store quantity. Let the row answer for a proposed quantity, without altering its stored values or how existing properties read.

The concrete procGetTransferStyleItem has nothing in it but a constructor that passes the DataRowBuilder on, so a row is purely a bag of column values. The one subtle point is ToStoreQty, which is decimal? and reads null when the row has no value there. Its comment leaves treating that as zero to the caller. For a transfer, though, null has one sensible reading: the receiving store has none yet. That rule belongs with the row, not in each screen that shows a transfer.

Take a row with FromStoreQty 5 and ToStoreQty null, and a proposed quantity of 3. Today a caller who writes ToStoreQty + 3 gets null, because lifted addition with null gives null, and the receiving store appears to have no figure at all. With the new members the row says the move is allowed, the From store would hold 2 and the To store 3. For a quantity of 6 on the same row the answer is that it is not allowed, since 6 is more than 5.

I could make ToStoreQty itself return zero for null, but that changes what existing readers get and hides the difference between no value and a real zero. So the property stays nullable and only the projected To quantity applies GetValueOrDefault(). I also prefer methods over properties. They need the proposed quantity as an argument anyway, and a new public property on an entity could turn up as an extra column in a grid that builds its columns from the type. Rows come back from the search service in an EntityList, so that is probably a real concern. None of the three methods calls a setter, so asking the question leaves the row's values alone.

The check is strict at the bottom and inclusive at the top: zero and negative quantities are refused, and moving exactly what the From store holds is fine. A From quantity of zero or below refuses everything without a special case, because no positive quantity can be at or under it. The two projections are plain arithmetic and do not repeat the check, so a quantity of 6 against 5 gives minus 1. That lets a screen show the shortfall while the user is still typing, and the comments say to ask the check first when it matters. Fractions pass through, as everything is decimal.

Two comments need to follow. The header claims the concrete class only forwards the DataRowBuilder, and the ToStoreQty summary should point to the place where null does count as zero. Tests should pin the limits at 0, 5 and 6 for a From quantity of 5, the null To quantity giving exactly the proposed amount, a To quantity of 4 plus 3 giving 7, and ToStoreQty still reading null after the calls. The constructor is protected, so such tests probably have to obtain rows through a persistence manager or a small derived class.

@@ -1,8 +1,8 @@
 /*
  * Holds one product row with sku text, color, two sizes, a description, the product id and a From
  * and a To store quantity. Each property maps by name to a static EntityColumn descriptor and
- * reads or writes through GetColumnValue and SetColumnValue. The concrete class only forwards the
- * DataRowBuilder.
+ * reads or writes through GetColumnValue and SetColumnValue. The concrete class forwards the
+ * DataRowBuilder and works out what a proposed transfer would do to the two store quantities.
  */
 using System;
 using System.Data;
@@ -45,7 +45,7 @@
         public string SkuExtended { get { return GetColumnValue<string>(SkuExtendedEntityColumn); } set { SetColumnValue(SkuExtendedEntityColumn, value); } }
         /// <summary>
         /// A row with no ToStoreQty value can read as null here. Treating that as zero is left to
-        /// the caller, for example with GetValueOrDefault().
+        /// the caller, for example with GetValueOrDefault(). GetToStoreQtyAfter already does so.
         /// </summary>
         public decimal? ToStoreQty { get { return GetColumnValue<decimal?>(ToStoreQtyEntityColumn); } set { SetColumnValue(ToStoreQtyEntityColumn, value); } }
     }
@@ -56,5 +56,31 @@
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// True when the quantity is above zero and the From store holds at least that much.
+        /// </summary>
+        public bool CanTransfer(decimal quantity)
+        {
+            return quantity > 0 && quantity <= FromStoreQty;
+        }
+
+        /// <summary>
+        /// What the From store would hold after the transfer. The row itself is not changed. The
+        /// result is negative when the quantity exceeds the stock, so ask CanTransfer first.
+        /// </summary>
+        public decimal GetFromStoreQtyAfter(decimal quantity)
+        {
+            return FromStoreQty - quantity;
+        }
+
+        /// <summary>
+        /// What the To store would hold after the transfer. The row itself is not changed. A null
+        /// ToStoreQty counts as zero. The quantity is not checked, so ask CanTransfer first.
+        /// </summary>
+        public decimal GetToStoreQtyAfter(decimal quantity)
+        {
+            return ToStoreQty.GetValueOrDefault() + quantity;
+        }
     }
 }
